Which shop tab is open decides an entry's price label, currency icon, VIP container and charged price, but ShopItem works this out again in several places. The tab name is compared over and over, filling an entry runs two separate tab chains that must agree, and a click sets the popup's price twice, reading the old price even on the loot tab, where it is not charged. Make each tab-dependent decision once, so adding or changing a tab is safe. Every tab must look and charge as it does today, and a loot click should depend only on the price it charges.

The selected tab drives most of what a shop entry shows, and the code asks about it by comparing ShopUI.tabName with string literals wherever an answer is needed. "LootButton" alone is spelled out in Update, twice in OnClick and twice in the storeReference setter. A typo in any of those strings still compiles and quietly sends the entry down the wrong branch, so the repetition is a real hazard as well as noise.

The setter is the worst spot. After storing the description it walks a five-way chain that picks the price type label and switches VIPContainer on or off, then walks a second chain that picks the currency icon. Both test "CopperButton" and "HonorButton" in the same order. Whoever adds a tab with its own currency has to find both chains, and missing the second gives an entry with the right label and the icon_yuanbao sprite beside it.

Within the first chain, VIPContainer.SetActive appears in all five branches, yet only the loot branch passes true. The call is really one yes-or-no question about the loot tab, spread over five branches. Likewise, the branch for "LootButton" and the final else choose the same ITEM_LABEL_OLD text, so once the container is handled separately those two have no reason to be apart.

OnClick has a smaller version of the same problem. It assigns buyPropTip.price from oldPriceLabel, fills in the description and icons, then assigns the price again through an if/else on the tab. The first value is always overwritten, either by the VIP price or by the very same old price. Further down sits a test for "HotButton" with an empty body, which reads as if that tab had special handling when it has none.

My approach is a small private property, isLootTab, that answers the loot question in one place, plus a single chain in the setter that sets label and icon together. VIPContainer then takes isLootTab directly. I keep the literal comparisons for the copper, honor and prop tabs, because after the merge each of those names is tested only once in this code and a property for each would add names without removing any duplication.

I considered a lookup table from tab name to label and icon, and decided against it. There are only three distinct icons and four label texts, and a fallback for unknown names would still be needed next to the table. A plain if/else chain matches the surrounding style and keeps that fallback obvious. I also leave the earlier loot branch in the setter alone apart from its condition, since it does different work on each side: stock and red line for loot, hiding the countdown and activating the entry otherwise.

Take an entry assigned while the tab is "HonorButton". Today the first chain sets the ITEM_LABEL_HONOR text and hides VIPContainer, and the second chain sets icon_rongyu. With the merged form the container receives false, and the honor branch sets that same text and icon. For "PropButton" the present result is ITEM_LABEL_PRICE, a hidden container and icon_yuanbao. The merged else branch gives the same, because it selects the price text for that one name and ITEM_LABEL_OLD for anything else.

Unrecognised tab names matter too, because both present chains end in an else. "HotButton" gets ITEM_LABEL_OLD, a hidden container and icon_yuanbao today, and so would a null name, since string equality with null is simply false. The new chain keeps if/else comparisons rather than anything that would dereference the name, so both cases land in the same place with the same three results. "LootButton" also reaches that else and gets the same label and icon, with the container shown through isLootTab.

For a click, suppose the old price label reads 100 and the VIP label reads 80. On the loot tab the popup's price is set to 100 and then to 80; afterwards it is set to 80 once. On the copper tab it is set to 100 twice today and once afterwards. The surviving assignment stays where the second one is, after the icons, so the value in force when the code goes on to MaxInput is unchanged. If the price member on BuyPropTip is a property with side effects, it should still be checked that nothing relies on being set twice; that seems unlikely given that the last value wins.

There is one observable difference. On the loot tab, int.Parse runs on the old price label today even though the result is discarded, so a non-integer there throws and the click goes no further. Afterwards only the VIP label has to parse. On other tabs a bad old price still throws, only after the description and icons are copied rather than before. The setter fills the VIP label from sr.VipPrice.ToString(), and the old price label is probably filled the same way, so this should only concern entries whose labels were never set. The comment claiming both labels must hold integers becomes false and has to say that just the label being read must.

Nothing public changes shape. ShopUI assigns storeReference, compares storeId and calls updateInfo and UpdateItem, and all of those keep their signatures. The new property is private and static, as the answer belongs to the shop and not to one entry. It reads ShopUI.tabName on every access, so Update keeps following a tab switch from frame to frame exactly as the direct comparison does; caching it when the record is assigned would break that.

A test should assign the same record under each of the five names the code mentions plus one unknown name, and check the price type text, the currency sprite and whether VIPContainer is active. A second should click an entry with differing prices, such as 100 and 80, on the loot tab inside its window with stock and on one other tab, expecting 80 and 100. A third can put non-numeric text in the old price label on the loot tab and expect the popup price to be the VIP one.

@@ -50,7 +50,7 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (ShopUI.tabName == "LootButton") {
+        if (isLootTab) {
             UpdateLootCD();
         } else if (_cdEnabled)
         {
@@ -83,6 +83,12 @@
 		}
     }
 
+    // True while the loot tab is selected. It is read afresh each time, so it follows tab switches.
+    private static bool isLootTab
+    {
+        get { return ShopUI.tabName == "LootButton"; }
+    }
+
     public int storeId
     {
         get { return _storeId; }
@@ -116,7 +122,7 @@
             return; //拖动中
         }
 
-		if (ShopUI.tabName == "LootButton") {
+		if (isLootTab) {
 
             //疯狂掉落条件检查    
 			int curTime = (int)(Time.time - MainPlayer.Instance.receiveTime);
@@ -144,29 +150,18 @@
         buyPropTip.nameLabel.text = nameLabel.text;
         buyPropTip.nameLabel.color = nameLabel.color;
 
-        buyPropTip.price = int.Parse(oldPriceLabel.text);
         buyPropTip.desLabel.text = description;
         buyPropTip.moneyIcon.spriteName = moneyIcon.spriteName;
         buyPropTip.moneyCountIcon.spriteName = moneyIcon.spriteName;
         // The loot tab charges the VIP-price label's value and other tabs charge the original
-        // price. Both labels must hold integers for int.Parse to succeed.
-        if (ShopUI.tabName == "LootButton")
-        {
-            buyPropTip.price = int.Parse(vipPriceLabel.text);
-        }
-        else
-        {
-            buyPropTip.price = int.Parse(oldPriceLabel.text);
-        }
+        // price. The label that is read must hold an integer for int.Parse to succeed.
+        buyPropTip.price = int.Parse(isLootTab ? vipPriceLabel.text : oldPriceLabel.text);
         
         if (itemRef != null)
         {
             // The item's Count becomes the quantity limit, which BuyPropTip caps at 9999. Without
             // an item reference, the previous limit stays.
             buyPropTip.MaxInput = itemRef.Count;
-        }
-        if (ShopUI.tabName == "HotButton")
-        {
         }
         
         buyPropTip.gameObject.SetActive(true);
@@ -194,7 +189,7 @@
                 vipPriceLabel.text = sr.VipPrice.ToString();
                 // Loot entries show remaining stock and the red line. Other tabs hide the
                 // countdown and make the entry visible.
-                if (ShopUI.tabName == "LootButton")
+                if (isLootTab)
                 {
                     numLabel.text = sr.current_count.ToString();
                     labelVIP.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_DISCOUNT);
@@ -208,44 +203,26 @@
                     gameObject.SetActive(true);
                 }
                 description = itemRef.Comment;
+                // Only the loot tab shows the VIP container.
+                VIPContainer.SetActive(isLootTab);
+
+                // Copper and honor each have their own price type and currency icon. Every other
+                // tab uses the third icon, and only the prop tab differs in its price type.
                 if (ShopUI.tabName == "CopperButton")
                 {
                     priceTypeLabel.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_COPPER);
-                    VIPContainer.SetActive(false);
+                    moneyIcon.spriteName = "icon_tongqian";
                 }
                 else if (ShopUI.tabName == "HonorButton")
                 {
                     priceTypeLabel.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_HONOR);
-                    VIPContainer.SetActive(false);
-                }
-                else if (ShopUI.tabName == "PropButton")
-                {
-                    priceTypeLabel.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_PRICE);
-                    VIPContainer.SetActive(false);
-                }
-				else if(ShopUI.tabName == "LootButton")
-				{
-					priceTypeLabel.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_OLD);
-                    VIPContainer.SetActive(true);
-				}
+                    moneyIcon.spriteName = "icon_rongyu";
+                }
                 else
                 {
-                    priceTypeLabel.text = ErrorCodes.GetText(ErrorCodes.ITEM_LABEL_OLD);
-                    VIPContainer.SetActive(false);
-                }
-
-                // Copper and honor each have their own currency icon; every other tab uses the
-                // third icon.
-                if (ShopUI.tabName == "CopperButton")
-                {
-                    moneyIcon.spriteName = "icon_tongqian";
-                }
-                else if (ShopUI.tabName == "HonorButton")
-                {
-                    moneyIcon.spriteName = "icon_rongyu";
-                }
-                else
-                {
+                    priceTypeLabel.text = ErrorCodes.GetText(ShopUI.tabName == "PropButton"
+                        ? ErrorCodes.ITEM_LABEL_PRICE
+                        : ErrorCodes.ITEM_LABEL_OLD);
                     moneyIcon.spriteName = "icon_yuanbao";
                 }
 
